And and Or conditions give different answers depending on where a missing parameter value sits. An And over [false, missing] evaluates to false, but over [missing, false] it evaluates to null, although the false operand settles the result either way. Or has the same problem with true.

A logical node should return a definite result whenever any operand settles it, and null only when a value is missing and nothing else decides. Operands after a missing one must therefore be evaluated too, so errors in them now surface where null came back before. Relational nodes keep returning null for a missing operand.

The evaluator uses null to mean that a value is not known. A null node gives null, a parameter whose monitor reading is null gives null, and a variable with a null Value gives null. That convention is sound. The trouble is what EvaluateLogical does once such a null reaches it: it leaves the loop at once and makes the whole node null.

Leaving the loop early is right for an operand that settles the result, because nothing later can change it. A null settles nothing. An And with one unknown operand may still be false because of another operand, and an Or with one unknown operand may still be true. By returning at the null, the present code treats "not known yet" as if it were a final answer, and it never looks at the operands that could decide the matter.

The effect is a result that depends on position. Take an And over [null, false]. Under the present lines the first operand is null, the method returns null, and the false is never evaluated. Swap the operands to [false, null] and the false is met first, so the method returns false. The two conditions mean the same thing, yet one is undecided and the other is definite. The comment beside the null check even records this, with [true, null, false] giving null and [false, null] giving false.

Under the new lines the And over [null, false] goes differently. The null sets hasUndecidedOperand and the loop continues; the false is then evaluated and returned, as it is when it stands first. For an Or over [null, true] the same steps give true where null comes back today. The order no longer decides whether a definite answer is found.

When nothing settles the result, the missing value still has to show. An And over [true, null] walks both operands, finds no false, and reaches the end of the loop with the flag set, so it returns null. That is also what it returns today. An Or over [false, null] behaves alike. Without the check after the loop, the method would fall through to the neutral value and report true for that And, which would be worse than the present fault, so the flag and the final check belong together.

The rule is the usual three-valued logic that SQL applies to its AND and OR with NULL. I prefer it to the simpler idea of counting a missing value as false. Counting it as false would make an Or over [false, null] a firm false and would hide from the caller that a parameter has not been read. Null already has a meaning for this evaluator, and I want to keep it and only stop it from spreading too far.

Another way would be to sort or pre-scan the operands so that the known ones come first. That costs a second pass or a temporary list, and it would change the order in which operands are evaluated. A single boolean held across the existing left-to-right loop does the job with one pass and leaves the order alone. The stop at the first settling operand also stays, so an Or over [false, true, X] still returns at the second operand without touching X.

There is one consequence I accept deliberately. Operands that follow a missing one are now evaluated, so a fault in them comes to light earlier. If an And holds a missing parameter followed by a string value, today the result is null; under the new lines the string reaches the check that accepts only BooleanValue operands, and evaluation aborts. Such a condition is wrongly built in any case, and it fails today as soon as the first parameter arrives with true. I do not want to swallow that error just because an earlier operand happens to be missing.

Relational nodes need no such treatment. A comparison with one unknown side has no answer, whatever the other side holds, so null remains the right result there. What does change is how that null counts one level up. An And over a comparison with an unread parameter and a second comparison that is false is null today, and it becomes false, because the first comparison's null is only one undecided operand among others.

Nesting works out without extra code, since every logical node applies the same rule to its own operands. Consider an Or whose first operand is an And over [null, false] and whose second operand is true. Today the inner And gives null, and the outer Or passes that null up without looking at the true. Under the new lines the inner And gives false, the outer Or moves on, and the true decides it. If the inner And were over [null, true] instead, it would stay null, and the outer Or would still reach its second operand and return true.

The empty operand list deserves a look because the end of the method is touched. With no operands the loop body never runs, the flag stays false, and the return of the neutral value is reached as it is now: true for And, false for the other kind. A list holding only nulls sets the flag and gives null, which matches the present outcome. A null entry in the operand list itself is handled like a missing value, because EvaluateNode turns a null node into null.

On the calling side, the curve reading strategy builds an evaluator from its monitor and passes the condition of its settings to EvaluateExpression, taking the outcome as a CoDIAValue. The signature and the set of possible outcomes do not change: it can still receive a BooleanValue or null. It will get a definite value in some cases where it gets null now, which probably lets a reading be decided before every parameter has been seen. How it reacts to null still has to be checked, but it must already cope with all three outcomes.

Several comments state the old rule and would become false. The header says a null at any point passes up as a null result, the note in EvaluateNode says both node kinds pass it straight upward, and the note in EvaluateParameter says a null turns the enclosing logical node into null. The remark in EvaluateVariable leans on the same idea. I bring them into line with the new behaviour, and I spell out in the returns text of EvaluateLogical when null is to be expected, since that is the part of the contract a reader is most likely to get wrong.

A test should pin the pairs that differ only in order: And over [null, false] and [false, null] both give false, and Or over [null, true] and [true, null] both give true. It should also hold the undecided cases, And over [true, null] and Or over [false, null], at null in both orders. Beyond those I would cover [true, null, false] under And, a list with nulls only, an empty list for each kind, one nested tree, and a non-boolean operand after a null, which must raise a CoDIAException. Variable nodes are enough to build all of these, so no monitor with live readings is needed.

@@ -4,7 +4,8 @@
  * which dispatches on node type to one method per node kind. Logical and relational nodes recurse
  * back through EvaluateNode, and relational nodes use CompareValues to order two values of the
  * same type. Parameter nodes read their values from the subscription monitor given to the
- * constructor, and a null at any point passes up as a null result instead of a value.
+ * constructor. A null stands for a value that is not known: it always makes a relational node null,
+ * whereas a logical node becomes null only when none of its other operands settles the result.
  * BuildRemotableExpression is static and needs no monitor; it walks the tree the same way but
  * builds new nodes instead of computing values.
  */
@@ -134,8 +135,9 @@
         /// CoDIA value.
         /// </returns>
         protected virtual CoDIAValue EvaluateNode(BoExpressionNode exprNode) {
-            // A null node yields null rather than an error; EvaluateLogical and EvaluateRelational
-            // pass such a null straight upward as the result of the enclosing node.
+            // A null node yields null rather than an error. EvaluateRelational passes such a null
+            // straight upward as its own result, while EvaluateLogical treats it as an undecided
+            // operand and lets the remaining operands settle the result if they can.
             if(exprNode == null) {
                 return null;
             }
@@ -173,20 +175,27 @@
         /// The expression node.
         /// </param>
         /// <returns>
-        /// CoDIA value.
+        /// Boolean value, or null if at least one operand has no value and no other operand
+        /// settles the result.
         /// </returns>
         protected virtual CoDIAValue EvaluateLogical(BoExpressionLogical exprNode) {
             // Operands are evaluated left to right and the loop stops at the first operand that
             // settles the result, so later operands are never evaluated and their type errors or
             // null values are never seen. For example, an Or node over [false, true, X] returns
             // the true value at the second operand without touching X.
+            // An operand without a value settles nothing and does not stop the loop. It is only
+            // remembered here, so that a settling operand is found no matter whether it stands
+            // before or after the missing value.
+            bool hasUndecidedOperand = false;
             foreach(BoExpressionNode operand in exprNode.Operands) {
                 CoDIAValue operandValue = EvaluateNode(operand);
-                // A null operand makes the whole logical node null, but only if no earlier operand
-                // already decided the result: And over [true, null, false] returns null, while And
-                // over [false, null] returns false.
+                // A null operand leaves the result open, but a later operand can still decide it:
+                // And over [null, false] returns false just as And over [false, null] does, and Or
+                // over [null, true] returns true. Operands after a null are therefore evaluated
+                // and type checked like any others.
                 if(operandValue == null) {
-                    return null;
+                    hasUndecidedOperand = true;
+                    continue;
                 }
                 // Only BooleanValue operands are accepted; a numeric or string value here means a
                 // non-boolean node was used under And or Or, and evaluation aborts.
@@ -218,10 +227,16 @@
                     return operandBooleanValue;
                 }
             }
-            // Reached only when no operand decided the result, so the answer is the neutral value
-            // of the operation: true for And when every operand was true, false for the other kind
-            // when every operand was false. With no operands at all, And gives true and the other
-            // kind gives false.
+            // Reached only when no operand decided the result. If a value was missing, it could
+            // have been the deciding one, so the node as a whole is undecided: And over
+            // [true, null] and Or over [false, null] both return null.
+            if(hasUndecidedOperand) {
+                return null;
+            }
+            // All operands had values here, so the answer is the neutral value of the operation:
+            // true for And when every operand was true, false for the other kind when every
+            // operand was false. With no operands at all, And gives true and the other kind gives
+            // false.
             return new BooleanValue(exprNode.Kind == BoExpressionLogicalKind.And);
         }
         /// <summary>
@@ -301,8 +316,8 @@
         protected virtual CoDIAValue EvaluateParameter(BoExpressionParameter exprNode) {
             // The node carries only an identifier; the value is read from the monitor at each
             // evaluation rather than stored in the node. Whatever the monitor returns, including
-            // null, is passed up unchanged, and a null here turns the enclosing logical or
-            // relational node into null.
+            // null, is passed up unchanged. A null here turns an enclosing relational node into
+            // null, and an enclosing logical node only if no other operand settles its result.
             return _SubcriptionMonitor.GetParameterValue(exprNode.UniqueId);
         }
         /// <summary>
@@ -347,7 +362,8 @@
         /// </returns>
         protected virtual CoDIAValue EvaluateVariable(BoExpressionVariable exprNode) {
             // Variable nodes carry their value with them, so it is returned directly without any
-            // lookup; a null Value propagates upward like any other missing operand.
+            // lookup; a null Value counts as a missing value in the enclosing node, just as a null
+            // parameter value does.
             return exprNode.Value;
         }
         /// <summary>
